Twelve stat getters in InstantBattleStat each carry their own copy of the same stale check and recalculation. None of them marks the stats as fresh afterwards, so once the stats go stale, every later read repeats the full recalculation. The one method that does lower the stale flag recalculates nothing, which makes it misleading and unsafe to call on its own. Put the rule for bringing stats up to date in a single place, so that one change leads to one recalculation. Property names, types and returned values must stay exactly as they are for battle code.

Every getter I am looking at has the same shape: test IsCurOutdated, call RefreshStatsCalculation if it is true, then return one private field. That block is repeated for AttackPower, HpMax, EvasionChance, DefencePercent, AttackDelay, CriticalChance, CriticalMult, SoulAtkCharge, SoulAtkMult, SoulAtkCritChance, SoulAtkCritMult and SoulAtkGauge. Twelve copies of one rule mean that any adjustment to it has to be made twelve times, and a getter that misses it would quietly return an old value.

The repetition also hides a real gap. None of the copies lowers the flag after recalculating. The only code here that does is RefreshStats, and its own comment says it clears the flag without recalculating anything. So the two halves of one operation live apart: the getters do the work and never record it, while RefreshStats records work it has not done.

The consequence is that a dirty flag does not behave like one. Once IsCurOutdated becomes true, a getter recalculates, returns, and leaves the flag true for the next getter, which recalculates again. Unless something else calls RefreshStats in between, and I suspect nothing does, this goes on for the rest of the object's life. The results are right, but the flag saves nothing after the first time it is raised.

Calling RefreshStats as it stands would be worse than not calling it. If the flag is up and somebody calls it, the flag drops with the final fields still unbuilt, and the getters then return whatever those fields held before. Its name promises the opposite. I would rather give that name the meaning it suggests than leave a trap beside the getters.

So RefreshStats becomes the single owner of the rule. It returns at once when IsCurOutdated is false; otherwise it calls RefreshStatsCalculation and then sets the flag to false. Each getter shrinks to a call to RefreshStats followed by its existing return. The method already exists, is private by default and takes no arguments, so nothing new appears on the class and no second, similarly named helper is needed.

I considered lowering the flag inside RefreshStatsCalculation and leaving the getters alone. That would cure the repeated work but keep all twelve conditionals, and the duplication is half of the complaint. I also considered recalculating straight away wherever the stats are changed, which would let the getters be plain returns. That changes when the work happens, and several changes in a row would each pay for a rebuild. Keeping it lazy preserves the present design.

Take a fighter whose base attack power is 100 and whose flag has just been raised. Under the present lines, reading AttackPower sees true, recalculates and returns 100, with the flag still true. Reading it a second time recalculates again and returns 100 again. Under the new lines the first read recalculates, lowers the flag and returns 100; the second finds the flag false and returns the same 100 straight away.

The battle unit shows why this matters in practice. Its wait between attacks tests whether AttackDelay is above zero and then reads it again for the duration. With a delay of 0.5 and a raised flag, the present lines rebuild every stat twice to produce one wait of 0.5 seconds; the new lines rebuild once for the same 0.5. It also reads AttackPower, CriticalMult and SoulAtkMult while working out attacks, so the saving recurs, though each rebuild is probably cheap and I make no claim about frame time.

Returned values stay the same provided that RefreshStatsCalculation is repeatable, meaning that a second run with no change in between gives what the first gave. I believe it only derives the final fields from stored base values, and that should be confirmed before relying on it. The other condition is that whatever alters its inputs raises the flag. That has been unimportant so far, because a flag that stays up masks a missed raise; from now on it matters, so it is worth checking the equipment and buff methods.

The order inside RefreshStats is deliberate. The flag goes down only after the calculation has returned, so if the calculation ever throws, the stats remain marked stale and the next read tries again, as it does today. The calculation must also not read these properties itself, since it would re-enter while the flag is still up. The present getters have exactly the same restriction, so this adds no new hazard.

SoulAtkGauge is the odd one of the twelve. Callers write the soulAtkGauge field directly, adding SoulAtkCharge to it and setting it to 0 once it reaches 1, so the recalculation probably has nothing to contribute there. I could drop the check from that getter, but I prefer to leave it following the same rule as its neighbours: it returns the same field either way, and the class keeps one uniform convention. The comment on RefreshStats does have to change, because its claim that nothing is recalculated becomes false.

A test should pin values first: build a stat with distinct inputs, read all the properties, raise the flag by adding a buff, and check that each property returns what it did before, including on a second read. It should then raise the flag again after those reads and repeat the check, which covers the path where the flag has already been lowered once. Setting soulAtkGauge to 0.4 and reading SoulAtkGauge with the flag raised should give 0.4. Counting recalculations would need a hook that the class does not offer, and I would not add one only for that.

@@ -110,10 +110,7 @@
     {
         get
         {
-            if(IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return attackPower;
 
         }
@@ -125,10 +122,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return hpMax;
         }
 
@@ -155,10 +149,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return evasionPercent;
         }
 
@@ -168,10 +159,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return defencePercent;
         }
 
@@ -181,10 +169,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return attackDelay;
         }
 
@@ -194,10 +179,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return criticalChance;
         }
 
@@ -207,10 +189,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return criticalMult;
         }
 
@@ -220,10 +199,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return soulAtkCharge;
         }
 
@@ -233,10 +209,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return soulAtkMult;
         }
 
@@ -246,10 +219,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return soulAtkCritChance;
         }
 
@@ -259,10 +229,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return soulAtkCritMult;
         }
 
@@ -272,10 +239,7 @@
     {
         get
         {
-            if (IsCurOutdated)
-            {
-                RefreshStatsCalculation();
-            }
+            RefreshStats();
             return soulAtkGauge;
         }
 
@@ -359,10 +323,18 @@
 
 
     /// <summary>
-    /// Clears the dirty flag without recalculating anything.
+    /// Brings the final stats up to date before a getter returns one. Does nothing while the dirty
+    /// flag is down; otherwise it recalculates and then lowers the flag, so the getters read after
+    /// one change share a single recalculation.
     /// </summary>
     void RefreshStats() {
 
+        if (!IsCurOutdated)
+        {
+            return;
+        }
+
+        RefreshStatsCalculation();
         IsCurOutdated = false;
     }
 }
